A backup identifier can produce a WHERE fragment only for itself. Code that needs rows for several backups has to run one query per identifier, or join the fragments by hand and keep the placeholder values in step. Let callers get a single condition, with its values in matching order, that covers a whole set of identifiers. It must combine safely with other conditions, and an empty set must match no rows.

ConstructSQLCondition works on one instance: it puts RepositoryID, UserID, Host and VirtualMachineID into a list and returns that list beside the condition text in a Tuple. That suits looking up one backup. For a set, the caller has to either repeat the query or stitch the results together, and stitching means getting three things right each time: grouping, the order of the values, and what to do when there is nothing to match. The class already owns the pairing of placeholders with values, so this belongs here too.

I build the combined condition by calling ConstructSQLCondition on each identifier, so the four columns are spelled out in one place only and the table name prefix behaves alike in both forms. Each fragment goes in its own brackets, the fragments are joined with OR, and the whole is bracketed again. The inner brackets are for readability, since AND already binds tighter than OR. The outer ones matter: without them, a caller appending an extra AND clause would restrict only the last backup. An IN list per column would be shorter, but it would also match mixtures, such as one backup's host with another's virtual machine.

I give the method its own name, ConstructSQLConditionForAny, instead of overloading the existing one. An overload taking a sequence first would make a call that passes a literal null as the table name ambiguous, and such a call compiles today. The method is static because no single identifier in the set is special.

Take two identifiers, (r1, alice, h1, VM-1) and (r1, bob, h2, VM-2), with table name b. Today they yield two separate tuples of four values each. The new method returns one tuple whose text has the shape ((first) OR (second)), every column prefixed with b., and whose values are r1, alice, h1, VM-1, r1, bob, h2, VM-2. A single identifier gives the same four values as before, with its condition in double brackets. For an empty set the result is 1 = 0 and no values. An empty string there would leave a dangling WHERE, or tempt a caller to drop the clause and touch every row, while an always-false condition keeps the statement valid and selects nothing.

Duplicates in the input are not removed; they repeat a group and its values, which does not change the rows matched. Each identifier costs four placeholders, so a very large set could reach a database's parameter limit, and splitting it stays with the caller, who knows the database. Tests should pin down the exact text and value order for two identifiers with and without a table name, the count of placeholders against values, and the empty set. The comment at the top describes the SQL support, so it has to mention the new method as well.

@@ -2,7 +2,8 @@
  * Immutable key that names one backup by repository, user, host and virtual machine. The
  * constructor rejects any empty part and upper-cases the VM ID. ConstructSQLCondition turns the
  * four parts into a WHERE fragment with positional placeholders, and returns their values in
- * matching order.
+ * matching order. ConstructSQLConditionForAny does the same for a set of identifiers, so that one
+ * query can cover several backups.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,36 @@
             return new Tuple<string, IEnumerable<string>>(condition, parameters);
         }
 
+        /// <summary>
+        /// Returns one condition that matches any of the given identifiers, in the form
+        /// "((...) OR (...))", and the values of all identifiers in placeholder order. The outer
+        /// brackets let callers combine it with further conditions. An empty set gives a condition
+        /// that matches no rows, and no values.
+        /// </summary>
+        public static Tuple<string, IEnumerable<string>> ConstructSQLConditionForAny(IEnumerable<BackupIdentifier> identifiers, string tableName = "")
+        {
+            var conditions = new List<string>();
+            var parameters = new List<string>();
+
+            foreach (var identifier in identifiers)
+            {
+                var single = identifier.ConstructSQLCondition(tableName);
+
+                conditions.Add(string.Format("({0})", single.Item1));
+                parameters.AddRange(single.Item2);
+            }
+
+            if (conditions.Count == 0)
+            {
+                // Always false, so the surrounding statement stays valid and touches nothing.
+                return new Tuple<string, IEnumerable<string>>("1 = 0", parameters);
+            }
+
+            var condition = string.Format("({0})", string.Join(" OR ", conditions));
+
+            return new Tuple<string, IEnumerable<string>>(condition, parameters);
+        }
+
         public override string ToString()
         {
             return string.Format("{0} -- {1} -- {2} -- {3}", RepositoryID, UserID, Host, VirtualMachineID);
